Released blasts fly straight along the direction they were aimed at when fired, so a target that moves even slightly after release is easily missed. Designers want an optional per-blast homing setting: a turn rate toward the blast's target, optionally limited to a time window after release, that stops steering once the target is dead. Blasts that leave the setting alone must fly exactly as they do today.

Once `detached` is set, LateUpdate moves the blast with `transform.Translate(Vector3.forward * speed * Time.deltaTime)`. Translate works in local space by default, so the blast always travels along whatever rotation Start gave it from `Quaternion.LookRotation(direction)`. Nothing rotates it after that. The blast already carries a `target` Transform, which is set when it is fired and used to register with an enemy's incomingProjectiles, but the flight ignores it entirely.

I want two new inspector fields beside `target`. `homingTurnRate` is the maximum number of degrees per second the blast may turn toward the target. `homingDuration` is how many seconds after release homing stays active, and 0 or less means it never expires. A private `homingTimer` counts detached time. In the detached branch, before the Translate, I rotate with `Quaternion.RotateTowards` toward `Quaternion.LookRotation(target.position - transform.position)`, capped at `homingTurnRate * Time.deltaTime`. Because Translate is local, the existing movement line then follows the new heading with no further change.

I considered recomputing `direction` each frame and calling LookRotation on it directly. That snaps instantly, which makes blasts unavoidable and removes any way to tune them. A capped turn rate keeps a dodge possible and gives designers one intuitive number. I keep the check inline in LateUpdate rather than adding a helper, because that is the only place movement happens.

Several edge cases need handling. With `homingTurnRate` at its default of 0 the condition fails, so existing prefabs and the small blast fly exactly as before. A null `target` skips homing. If the target has a CharacterActions whose `dead` is true, steering stops and the blast keeps its last heading instead of circling a corpse. A target without CharacterActions is still followed. When the offset to the target is zero, LookRotation is skipped to avoid its zero-vector warning. The timer only advances while detached, so time spent charging on the pivot does not eat the homing window. `dieTimer`, collider enabling and hit handling are untouched. One point still needs checking: the target's pivot is probably at its feet, so designers may find the blast dips slightly as it closes in. A test should pin down that a rate of 0 leaves the rotation equal to LookRotation(direction) frame after frame, and that homing stops once `homingTimer` exceeds a positive `homingDuration`.

Here is an example. A blast fires with the target 90° to its right, `homingTurnRate` is 90 and frames are 0.02 s. Today its rotation never changes and it flies off at 90° from the target. With the new lines it turns at most 1.8° per frame, so after 0.5 s it has turned 45°, and after 1 s it has turned 90°, which points at the target only if neither the blast nor the target had moved. With `homingDuration` 0.5, it stops turning at the 45° mark and continues straight.

@@ -43,6 +43,15 @@
     public Vector3 direction;
     public ParticleSystem.EmissionModule trailEmission;
     public Transform target;
+    /// <summary>
+    /// Degrees per second a detached blast may turn toward target; 0 keeps the straight flight.
+    /// </summary>
+    public float homingTurnRate = 0f;
+    /// <summary>
+    /// Seconds after release during which homing applies; 0 or less means it never stops.
+    /// </summary>
+    public float homingDuration = 0f;
+    private float homingTimer;
 
     public ParticleSystem[] childParticles;
     public GameObject explosion;
@@ -89,6 +98,20 @@
         }
         else
         {
+            homingTimer += Time.deltaTime;
+            bool homing = homingTurnRate > 0 && target != null
+                && (homingDuration <= 0 || homingTimer <= homingDuration);
+            if(homing)
+            {
+                // Steering stops on a dead target; the blast keeps its last heading.
+                CharacterActions targetCharacter = target.GetComponent<CharacterActions>();
+                Vector3 toTarget = target.position - transform.position;
+                if((targetCharacter == null || !targetCharacter.dead) && toTarget != Vector3.zero)
+                {
+                    Quaternion targetRotation = Quaternion.LookRotation(toTarget);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, homingTurnRate * Time.deltaTime);
+                }
+            }
             transform.Translate(Vector3.forward * speed * Time.deltaTime);
             GetComponent<Collider>().enabled = true;
         }
